When the feed is filtered by a category and then reloaded, whether by pulling to refresh or because a new publication forces a reload, the feed fills up again with posts from every category. The user's chosen filter is silently dropped. Nothing tells them it is gone, so the feed looks filtered when it isn't. The chosen category should be remembered and applied to every later load until the user picks "Todos". Cancelling the action sheet should keep the current choice. With no filter chosen, loading should behave exactly as it does now.

Today OnFilter only changes what ListPosts holds at the moment the user picks a category. Nothing records which category was picked. The choice comes back from DisplayActionSheet into the local choosedCategory, gets lowercased, is used once in a Where over OriginalListPosts, and disappears when the method returns.

OnLoad then works as if no filter exists. On success it replaces OriginalListPosts, clears ListPosts when forceRefresh is true, and adds every post of OriginalListPosts back. RefreshCommand calls OnLoad(true), and so does the ForceRefresh setter whenever Shell passes true. Both paths therefore undo the filter without any notice.

Take an example. OriginalListPosts holds A with Categoria "Artes" and B with Categoria "Música". The user picks "Art" and ListPosts becomes [A]. After a pull to refresh that returns the same two posts, the present code clears the list and adds A and B, giving [A, B].

What is missing is state. The view model needs to remember the chosen category and use it wherever ListPosts is filled. I will keep the choice in a property on the view model, SelectedCategory. Null means no filter, which is the state before any choice and after "Todos". I make it a bindable property through SetProperty, like ListPosts and IsRefreshing. That lets the page show the active filter later if it wants, and it costs nothing.

The matching rule currently sits inline in OnFilter, and both places need exactly the same rule. The rule is: ignore case, and match by substring against Categoria. I will move it into one private helper that takes the post and the category. With a null or empty category the helper returns true before it touches Categoria. That means an unfiltered load does exactly what it does now, even for posts whose Categoria happens to be null. With a category it does what OnFilter did: it lowercases both sides with ToLowerInvariant and calls Contains.

The helper takes the category as a parameter instead of reading SelectedCategory. I considered reading SelectedCategory directly, since the helper could then be passed straight to Where. But OnFilter would then have to store the choice before the list is computed. If that computation threw, a bad choice would be remembered, and every later reload would fail the same way. With a parameter, OnFilter can filter with the fresh choice first and store it only after ListPosts has been updated. So SelectedCategory always names a filter that was actually applied.

In OnLoad I build the visible posts once, before ListPosts.Clear, and then add them in the original loop. Computing them first matters. The Where is the only new step that can throw, since a post with a null Categoria throws while a filter is active. If it throws, ListPosts is still untouched, and the catch shows the usual "Por favor tente mais tarde." alert. OriginalListPosts has already been replaced by then, which is the same order of events the method has now. The existing comment about appending without forceRefresh stays true, because that branch is unchanged. Only the source of the loop changes, from OriginalListPosts to the filtered list.

The append case is worth a look. Without forceRefresh, OnLoad appends to ListPosts, and that happens from the constructor. At that point SelectedCategory is still null, so the constructor's load adds everything exactly as before. If some future caller makes a non-forced load while a filter is active, only matching posts get appended. That is consistent with the filter, though duplicates would still be possible just as they are today.

OnFilter keeps its three branches. For blank or "Cancelar" it returns early and stores nothing, so cancelling keeps whatever filter was active. "Todos" still assigns a new ObservableCollection built from OriginalListPosts and then sets SelectedCategory to null. For a real category, the in-place loop that removes and re-adds posts stays as it is. Only the Where changes to use the helper with choosedCategory, and after the loop the choice is stored. The lowercasing line goes away because the helper does it.

The comment that explains case-insensitive substring matching moves onto the helper, since that is where the rule now lives. The file's header comment gets a sentence saying that the choice is kept and that OnLoad applies it. Without that sentence, the header's account of OnLoad would be incomplete.

Here is the same example under the new lines. The user picks "Art", so ListPosts becomes [A] and SelectedCategory becomes "Art". A refresh returns A and B again. The visible posts are [A], the list is cleared and refilled, and the user still sees [A]. If the user then picks "Todos", SelectedCategory becomes null and ListPosts becomes [A, B]. The next refresh adds both.

A second example is a publication that adds post C with Categoria "arte digital". Shell sets ForceRefresh to true while the "Art" filter is active. The forced reload shows [A, C], because "arte digital" contains "art". The present code would show [A, B, C].

One edge case I am leaving alone is a remembered category that no longer exists on the server. ArrayCategories is rebuilt after the posts are shown, and the category list can fail to load. In that case ArrayCategories is only "Todos", so clearing the filter whenever the category is missing would drop it for the wrong reason. The feed would simply show nothing for that category, and picking "Todos" still clears it.

A test should pin down the following. After a category is chosen, a forced reload shows only matching posts, in the order of OriginalListPosts. "Todos" makes the next reload show everything. Cancelling keeps the previous filter. A reload with no filter adds every post even when some have a null Categoria. Because ApiServices is probably static, this likely needs a seam in the test harness, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Loads feed posts from ApiServices into two lists: OriginalListPosts, the unfiltered result of
  * the last successful load, and ListPosts, the observable list that is filtered and shown. OnLoad
  * also builds ArrayCategories, the choices of the action sheet that OnFilter uses to rebuild
- * ListPosts from OriginalListPosts. OnLike sends a like to the server and toggles the user's id in
+ * ListPosts from OriginalListPosts. The chosen category is kept in SelectedCategory, and OnLoad
+ * shows only the posts that match it, so a refresh keeps the feed filtered. OnLike sends a like
+ * to the server and toggles the user's id in
  * a post's Likes. OnLoad runs from the constructor, from RefreshCommand and whenever ForceRefresh
  * is set true. All three operations share IsBusy, so a call that arrives while another is running
  * returns without acting. Failures become alerts plus App Center crash reports.
@@ -48,6 +50,11 @@
 
         private bool isRefreshing;
 
+        /// <summary>
+        /// Category last applied through OnFilter; null when no filter is active.
+        /// </summary>
+        private string selectedCategory;
+
         #endregion Private Variables
 
         #region Constructors
@@ -100,6 +107,13 @@
                     // the filter works from.
                     OriginalListPosts = resultFeed.ListPosts;
 
+                    // Only posts of the category chosen through OnFilter are shown, so a reload
+                    // keeps the filter. Built before clearing, so a failure here leaves ListPosts
+                    // as it was.
+                    var visiblePosts = OriginalListPosts
+                        .Where(post => MatchesCategory(post, SelectedCategory))
+                        .ToList();
+
                     // Without forceRefresh the posts are appended to whatever ListPosts already
                     // holds; only a forced load clears the list first.
                     if (forceRefresh)
@@ -107,7 +121,7 @@
                         ListPosts.Clear();
                     }
 
-                    foreach (var post in OriginalListPosts)
+                    foreach (var post in visiblePosts)
                     {
                         ListPosts.Add(post);
                     }
@@ -222,15 +236,14 @@
                     // Assigns a new collection instead of editing the old one, so views are
                     // notified through the ListPosts property itself.
                     ListPosts = new ObservableCollection<Post>(OriginalListPosts);
+
+                    // Later loads show every post again.
+                    SelectedCategory = null;
                 }
                 else
                 {
-                    // Matching ignores case and works by substring: choosing "Art" keeps posts
-                    // whose Categoria is "art" and also those whose Categoria is "Artes".
-                    choosedCategory = choosedCategory.ToLowerInvariant();
-
                     var list = OriginalListPosts
-                        .Where(value => value.Categoria.ToLowerInvariant().Contains(choosedCategory))
+                        .Where(value => MatchesCategory(value, choosedCategory))
                         .ToList();
 
                     // Edits ListPosts in place, removing posts that don't match and adding
@@ -246,6 +259,10 @@
                                 ListPosts.Add(post);
                         }
                     }
+
+                    // Stored only once the list has been filtered, so later loads apply a choice
+                    // that has worked.
+                    SelectedCategory = choosedCategory;
                 }
             }
             catch (Exception ex)
@@ -259,6 +276,23 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a post belongs to a category. With no category every post matches and
+        /// Categoria is not read. Otherwise matching ignores case and works by substring: "Art"
+        /// keeps posts whose Categoria is "art" and also those whose Categoria is "Artes".
+        /// </summary>
+        private bool MatchesCategory(Post post, string category)
+        {
+            if (string.IsNullOrEmpty(category))
+                return true;
+
+            return post.Categoria.ToLowerInvariant().Contains(category.ToLowerInvariant());
+        }
+
+        #endregion Private Methods
 
         #region Public Properties 
 
@@ -311,6 +345,16 @@
 
         public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
 
+        /// <summary>
+        /// Category chosen in the filter action sheet and applied to every later load; null
+        /// before any choice and after "Todos", in which case every post is shown.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get => selectedCategory;
+            set => SetProperty(ref selectedCategory, value);
+        }
+
         #endregion Public Properties
     }
 }
